The price-table picker on this query page lists every table the same way. A table whose validity period ended long ago looks just like the one valid today, and nothing is chosen by validity, so users must compare the dates themselves and can easily query an outdated table. Entries that have expired or are not yet valid should say so at the end of their text. On first load the picker should start on the table valid today, taking the most recently started if several are. Item values and list order must stay the same, and every table must remain selectable.

The picker is filled by a loop in InitControl that turns each row into a list item. The text is the id, the start and end of the validity period and, when there is one, a name; the value is the bare id. Both dates are already read and passed through CMISproConvert.ConvertDate, but only for display. Nothing compares them with today, so the code holds exactly what it needs to tell a live table from a dead one and leaves that work to the user.

The second half of the problem is the starting selection. The loop adds items and never selects one, so the control presumably falls back to its first entry. The rows are ordered by XLXSJGB_JGBID, and the first entry is therefore the lowest id, which is often likely to be the oldest table. A user who opens the page and queries straight away probably gets figures for a period that is over, with no hint that this happened.

The simplest alternative would be a date condition in the SELECT, so that only valid tables come back. I don't want that, because people have good reasons to look up an old table or to check one that starts next month, and filtering would take those away. Reordering so that valid tables come first would also disturb a list people know by id. Marking the entries and choosing a sensible default keeps every choice available in its present place.

Each row falls into one of four states: not started, in force, expired or unknown. Tables in force keep the text they have today, so the common case looks unchanged. Expired tables get "(已过期)" and future ones "(未生效)" at the very end, after the name if there is one. The item value stays the bare id, so anything that works from the selected value is unaffected by the marks.

An empty date needs a meaning. The page shows it as "--", and I read it as an open bound: no start means the table has always applied, no end means it never runs out. A row with neither date is therefore always in force. The placeholder now matters both for display and for this check, so it should be one constant and not a literal repeated in several places.

I don't know the raw format of the date columns, and guessing it here would be fragile. ConvertDate already produces the text shown to the user, so I parse that with DateTime.TryParse. Its result is probably a year-first date, but that still has to be checked. If a bound cannot be read, the row counts as unknown: it gets no mark and is never preselected. That way a strange value costs the user a hint and does not produce a false statement or a failed page load.

Both bounds are inclusive, and I compare whole days. A table ending 2024-06-30 is still in force on that day and expired on 1 July; one starting 2024-07-01 is not started on 30 June and in force the next day. Taking the Date part of each bound keeps a time component, should ConvertDate return one, from shifting those edges. Today is read once before the loop, so every row in one load is judged against the same day, by the server's clock.

Several tables can be in force at once, for example a standing one without an end and a newer one covering this year. I take the one with the latest start, since the newer table is most likely meant to supersede the older. An open start counts as the earliest possible date, so a dated table beats an undated one. When two starts are equal the first in id order stays, because only a strictly later start replaces the candidate. If nothing is in force, nothing is selected explicitly and the picker behaves as it does now.

Take 1 March 2024 and two rows: id 3, valid 2020-01-01 to 2020-12-31 without a name, and id 7 with no dates and no name. Today the entries read "3|2020-01-01至2020-12-31" and "7|--至--", and nothing is chosen explicitly, so the picker probably opens on 3. With the new behaviour the first reads "3|2020-01-01至2020-12-31(已过期)", the second is unchanged, and 7 is selected.

Add a third row, id 9, valid 2024-01-01 to 2024-12-31 and named A. Its text is "9|2024-01-01至2024-12-31|A" both before and after, since it is in force. Its start is later than the open start of 7, so 9 becomes the default. If its period began on 2024-04-01 instead, the text would end in "|A(未生效)" and the default would return to 7.

The page is also the query target of the matching list page, and it may be opened with parameters in its URL. InitControl runs before InitPage, which by its comment deals with those parameters, so the validity choice is only a starting value that a parameter can still replace. I rely on that order and note it where InitPage is called. How the base class writes the value into the control should be checked once, with a link that names an expired table. On postbacks InitControl does not run, so a choice the user has made is not reset.

Tests should pin the classification at its edges: the day before the start, the start day, the end day and the day after it, plus each bound left open and a bound that does not parse. For the selection, they should cover several tables in force, equal starts, and no table in force. One more check should confirm that item values and their order match the query result exactly, because those are what the rest of the page depends on.

@@ -40,8 +40,8 @@
         protected Table QueryTalbe;
         protected BraraRia.N_CONTROL.gtLabel GtLabel4;
         /// <summary>
-        /// Price-table picker: InitControl fills it on first load, and QueryLogicValid refuses to
-        /// run a query while its value is empty.
+        /// Price-table picker: InitControl fills it on first load and preselects the table in
+        /// force today, and QueryLogicValid refuses to run a query while its value is empty.
         /// </summary>
         protected BraraRia.N_CONTROL.gtComboBox cbxJGBID;
         protected BraraRia.N_CONTROL.gtLabel GtLabel16;
@@ -52,6 +52,27 @@
         /// master page of any other type.
         /// </summary>
         public MasterSingleQuery Master { get { return (MasterSingleQuery)base.Master; } }
+
+        #region---------- 调价表有效期[Start] ----------
+        /// <summary>
+        /// Shown in place of an empty start or end date; such a bound is open.
+        /// </summary>
+        private const string EmptyDateText = "--";
+        /// <summary>
+        /// Appended to the item text of a price table whose period is over.
+        /// </summary>
+        private const string ExpiredMark = "(已过期)";
+        /// <summary>
+        /// Appended to the item text of a price table whose period has not begun.
+        /// </summary>
+        private const string NotStartedMark = "(未生效)";
+
+        /// <summary>
+        /// Where a day lies relative to the validity period of a price table. Unknown means that
+        /// one of the dates could not be read.
+        /// </summary>
+        private enum PeriodState { Unknown, NotStarted, InForce, Expired }
+        #endregion ------- 调价表有效期[End] ----------
         #endregion =============变量区[End]================
 
         /// <summary>
@@ -81,6 +102,8 @@
             {
                 InitControl();
             }
+            // Runs after InitControl, so the table preselected there is only a default that a URL
+            // parameter can still replace.
             //出入URL参数
             InitPage();
         }
@@ -105,7 +128,7 @@
         }
 
         /// <summary>
-        /// 初始化页面控件
+        /// 初始化页面控件，标注已过期和未生效的调价表，并默认选中当前有效的调价表
         /// </summary>
         private void InitControl()
         {
@@ -117,6 +140,9 @@
             DataSet ds = dbr.OpenDataSet(SQLstr);
             // Clearing first keeps rows from being duplicated if this method runs again.
             cbxJGBID.ClearItems();
+            DateTime today = DateTime.Today;
+            ListItem currentItem = null;
+            DateTime currentStart = DateTime.MinValue;
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 string jgbid = ds.Tables[0].Rows[i]["XLXSJGB_JGBID"].ToString().Trim();
@@ -124,21 +150,64 @@
                 string qz = ds.Tables[0].Rows[i]["XLXSJGB_YXQZ"].ToString().Trim();
                 string jgbmc = ds.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim();
                 // An empty start or end date is shown as "--" rather than passed to ConvertDate.
-                if (qs.Equals("")) qs = "--";
+                if (qs.Equals("")) qs = EmptyDateText;
                 else
                     qs = CMISproConvert.ConvertDate(qs);
-                if (qz.Equals("")) qz = "--";
+                if (qz.Equals("")) qz = EmptyDateText;
                 else
                     qz = CMISproConvert.ConvertDate(qz);
-                // The item text is id|start至end, with "|name" appended only when a name exists.
+                // The item text is id|start至end, with "|name" appended only when a name exists,
+                // and a mark at the end when the table is expired or not yet in force.
                 // For example, id "7" with no dates or name shows "7|--至--". The item value is
                 // always the bare id.
-                if (jgbmc.Equals(""))
-                    cbxJGBID.Items.Add(new ListItem(jgbid + "|" + qs + "至" + qz, jgbid));
-                else
-                    cbxJGBID.Items.Add(new ListItem(jgbid + "|" + qs + "至" + qz + "|" + jgbmc, jgbid));
-
+                string text = jgbid + "|" + qs + "至" + qz;
+                if (!jgbmc.Equals(""))
+                    text += "|" + jgbmc;
+
+                DateTime start;
+                PeriodState state = GetPeriodState(qs, qz, today, out start);
+                if (state == PeriodState.Expired)
+                    text += ExpiredMark;
+                else if (state == PeriodState.NotStarted)
+                    text += NotStartedMark;
+
+                ListItem item = new ListItem(text, jgbid);
+                cbxJGBID.Items.Add(item);
+
+                // Of several tables in force the latest start wins; on a tie the first one stays.
+                if (state == PeriodState.InForce && (currentItem == null || start > currentStart))
+                {
+                    currentItem = item;
+                    currentStart = start;
+                }
             }
+            // With no table in force the control keeps its own default.
+            if (currentItem != null)
+                currentItem.Selected = true;
+        }
+
+        /// <summary>
+        /// 判断指定日期相对于调价表有效期的状态，起止日期当天均视为有效
+        /// </summary>
+        /// <param name="qs">有效期起(显示文本)</param>
+        /// <param name="qz">有效期止(显示文本)</param>
+        /// <param name="today">要判断的日期</param>
+        /// <param name="start">有效期起，为空时返回DateTime.MinValue</param>
+        /// <returns>有效期状态，日期无法识别时返回Unknown</returns>
+        private static PeriodState GetPeriodState(string qs, string qz, DateTime today, out DateTime start)
+        {
+            start = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+            if (!qs.Equals(EmptyDateText) && !DateTime.TryParse(qs, out start))
+                return PeriodState.Unknown;
+            if (!qz.Equals(EmptyDateText) && !DateTime.TryParse(qz, out end))
+                return PeriodState.Unknown;
+
+            if (today < start.Date)
+                return PeriodState.NotStarted;
+            if (today > end.Date)
+                return PeriodState.Expired;
+            return PeriodState.InForce;
         }
     }
 }
